HighLightBoard picks its highlight scheme from the board's exact name, but boards created from prefabs carry a "(Clone)" suffix. For such boards no scheme matches: the previous highlight is cleared and nothing new lights up. GetHitPoint already strips that suffix, so scoring works while the highlight stays dark. Highlighting should recognise cloned boards the same way scoring does.

HighLightBoard first clears the previous highlight. It then switches on `target.name` to decide which child parts to light. Inside the area-25 branch it switches on `target.name` twice more, to choose between the BoardSell_02, BoardSell_03 and default layouts. All the case labels are bare prefab names such as "BoardSell_03" or "Board501_01". GetHitPoint runs the same kind of switch, but first computes `target.name.Replace("(Clone)", string.Empty)`. Its comment says instantiated prefabs carry that suffix. So boards in this program are probably instantiated at run time, and their names then end in "(Clone)". For such a board the outer switch in HighLightBoard falls through to `default`, which does nothing. Because `ClearHighlight(true)` already ran, the board goes dark instead of showing the hit or the suggested target. StageGame calls HighLightBoard with the AI's 501 point to show where to aim, so that hint quietly vanishes on a cloned board.

Take a cloned "BoardSell_03(Clone)" and a HitPoint of area 25, mul 1. Today nothing is lit. With the fix the board name becomes "BoardSell_03", and the area-25 branch tries Board_25_1_0, Board_25_1_1, Board_25_2_0 and Board_25_2_1. For "Board501_01(Clone)" with area 20 and mul 3, today nothing is lit; afterwards Board_20_3 is. A board whose name has no suffix gets exactly the same result as before, because Replace leaves it unchanged.

I will compute one stripped name at the top of the switch and use it in the outer switch and in both inner switches. It uses the same expression GetHitPoint uses, so parsing and highlighting agree on which board they face. Fixing only the outer switch would be wrong. A cloned BoardSell_02 or BoardSell_03 would then enter the right case but take the `default` layout for area 25. That layout lights detailName and baseName_2, parts those two boards do not have. Since HighLight skips missing parts silently, those bulls would still show nothing.

I also considered renaming `target` when subclasses assign it. That would spread the fix over every subclass. It would also change a name that other code, such as GetTargetObject callers, may rely on. I considered a shared helper for both methods, but a single local expression in HighLightBoard is enough here and keeps GetHitPoint as it is. HighLight itself still calls `target.transform.FindChild`, which looks up child part names, not the root name, so it needs no change. The `target == null` guard above the new line still protects the Replace call.

A test should instantiate a board prefab so that its name ends in "(Clone)". Calling HighLightBoard with a regular area should then swap the named child's material for the highlight material. The test should also cover area 25 on a cloned BoardSell_03, to check that the inner switch picks the board-specific parts.

@@ -109,7 +109,10 @@
 		// For area 20 and mul 3, baseName is "Board_20" and detailName is "Board_20_3".
 		string baseName = "Board_" + hp.area;
 		string detailName = baseName + "_" + hp.mul;
-		switch( target.name)
+		// Instantiated boards carry "(Clone)", which is stripped as in GetHitPoint so that the
+		// case labels below match.
+		string boardName = target.name.Replace("(Clone)", string.Empty);
+		switch( boardName)
 		{
 		case "BoardSell_01":
 		case "BoardSell_03":
@@ -134,7 +137,7 @@
                 }
             } else {
                 if (hp.mul == 1) {
-                    switch (target.name) {
+                    switch (boardName) {
                         case "BoardSell_02":
                             this.HighLight(detailName + "_0");
                             this.HighLight(detailName + "_1");
@@ -153,7 +156,7 @@
                             break;
                     }
                 } else {
-                    switch (target.name) {
+                    switch (boardName) {
                         case "BoardSell_03":
                             this.HighLight(detailName + "_0");
                             this.HighLight(detailName + "_1");
